ReplaceAll feeds each replacement's output into the next, so a substituted value that happens to contain a later key gets rewritten. Callers need a way to ask for replacements that touch only the original text, with existing calls keeping today's results.

ReplaceAll folds the dictionary over the string with Aggregate, and each step calls Replace on the result of the step before. Its own comment admits the consequence: a later key can rewrite an earlier replacement. With the pairs a→b and b→c, enumerated in that order, the input "ab" first becomes "bb" and then "cc". A caller who means two independent substitutions wants "bc" and cannot count on getting it, because the outcome depends on what the values contain and on dictionary enumeration order.

Some callers may rely on the chained behaviour, so I leave it as the default and add an optional singlePass argument that is false unless asked for. Reordering the pairs inside the fold would not help: swapping a and b fails in either order. What works is scanning the original text once and looking up each match. A regex alternation built from the escaped keys does that in a few lines, at the price of one import. Escaping matters because keys are plain text, so a key such as "." must match only a dot. Matching stays case-sensitive, in line with the plain Replace call.

Scanning once raises a question the fold answers by order: which key wins when two start at the same position. An alternation takes the first alternative that fits, so I sort the keys by length, longest first. With keys "a" and "ab", the text "ab" is then replaced as a whole, whichever key was inserted first. An empty dictionary would give an empty pattern that matches everywhere and then fails the lookup, so that case goes to the existing fold, which returns the value untouched. An empty key would likewise match between characters; string.Replace rejects one with ArgumentException, and the new mode throws the same type.

A test should pin "ab" with a→b and b→c to "cc" by default and "bc" in a single pass. It should also cover overlapping keys in both insertion orders, a key containing regex characters, an empty dictionary and an empty key. Calls that pass only the dictionary skip the new branch and reach the same Aggregate line. Any place that converts the method to a delegate would still have to be checked, since an optional parameter does not carry over there, but that use is probably absent.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
+using System.Text.RegularExpressions;
 using IronSoftware;
 
 namespace Iron.Pdf.Extensions
@@ -223,9 +224,24 @@
 			return Decrypt(Convert.FromBase64String(text));
 		}
 
-		public static string ReplaceAll(this string value, Dictionary<string, string> replacements)
-		{
-			// Each pair is applied in dictionary enumeration order to the result of the previous
+		/// <summary>
+		/// Replaces every key with its value. With singlePass set, only the original text is searched,
+		/// so replacement text is never rewritten, and the longest key wins where several match.
+		/// </summary>
+		public static string ReplaceAll(this string value, Dictionary<string, string> replacements, bool singlePass = false)
+		{
+			if (singlePass && replacements.Count > 0)
+			{
+				// An empty key would match between all characters; string.Replace rejects it as well.
+				if (replacements.Keys.Any((string key) => key.Length == 0))
+				{
+					throw new ArgumentException("Keys must not be empty.", nameof(replacements));
+				}
+				// The regex takes the first alternative that fits, so longer keys have to come first.
+				string pattern = string.Join("|", replacements.Keys.OrderByDescending((string key) => key.Length).Select((string key) => Regex.Escape(key)));
+				return Regex.Replace(value, pattern, (Match match) => replacements[match.Value]);
+			}
+			// Otherwise each pair is applied in dictionary enumeration order to the result of the previous
 			// one, so a later key can rewrite an earlier replacement. For example, {a→b, b→c}
 			// turns "a" into "c" when a is enumerated first.
 			return replacements.Aggregate(value, (string x, KeyValuePair<string, string> y) => x.Replace(y.Key, y.Value));
